On equipment tooltips, a timed item that is about to run out looks the same as one with plenty of time left, because both show green. Let each tooltip optionally highlight remaining time that is running low in its own colour. Tooltips that do not opt in must look unchanged.

For a timed item the row shows the remaining time, and the colour has only two states: green while LeftTime is above zero, red once it is zero or less. The player therefore gets no visual hint between "fine" and "已失效". An item with 300 left is painted exactly like one with 72000 left, and the colour first changes when the item is already useless. The text does carry the figure, but the colour is what catches the eye.

I add a threshold and a colour as public fields next to the LeftTimes label, since the class is already configured that way and different tooltips may want different limits. A hard-coded limit would change every tooltip at once and would force me to choose a number the code gives no basis for. The threshold is compared directly with LeftTime, so it is in the same unit; that is probably seconds, which should be checked before values are entered in a prefab. It defaults to 0, which switches the highlight off, and Unity keeps field initialisers for data saved before a field existed. EquipTips calls Show(kEquip), and that call stays as it is.

The new check comes first and requires LeftTime to be both above zero and no greater than the threshold. With the threshold at 600 and the colour left at yellow, a LeftTime of 300 gives green today and yellow afterwards, while 7200 stays green. With the default of 0, no value can be above zero and also at most zero, so 300 is still green. A negative threshold is equally inert. Expired items never meet the first condition and still reach the red branch with the same text.

Every path for a timed item assigns a colour, so showing a second item on the same label cannot leave the warning colour behind. The colour is only decided when Show runs, so a tooltip left open turns at its next refresh. A test should pin down a value exactly at the threshold, which counts as low, one just above it, zero, and the default configuration. The comment above the block describes only green and red, so it has to mention the new state too.

@@ -31,6 +31,13 @@
 
     [Header("剩余使用时间")]
     public Text LeftTimes;
+
+    // Same unit as GamePropsEquip.LeftTime. Zero or less turns the highlight off.
+    [Header("即将失效提醒阈值(0为不提醒)")]
+    public float SoonExpireTime = 0.0f;
+
+    [Header("即将失效提醒颜色")]
+    public Color SoonExpireColor = Color.yellow;
 
     public EquipBaseExtraAttrDescInfo() {}
 
@@ -69,8 +76,9 @@
 
         if (LeftTimesRoot != null && LeftTimes != null)
         {
-            // Timed items show the remaining time in green while it is positive; zero or less
-            // shows the expired text in red. Untimed items hide the row.
+            // Timed items show the remaining time in green while it is positive, or in
+            // SoonExpireColor once it is down to SoonExpireTime; zero or less shows the
+            // expired text in red. Untimed items hide the row.
             if (kEquip.IsLimitTime)
             {
                 LeftTimesRoot.gameObject.SetActive(true);
@@ -79,7 +87,9 @@
                 else
                     LeftTimes.text = "已失效";
 
-                if( kEquip.LeftTime > 0.0f )
+                if( kEquip.LeftTime > 0.0f && kEquip.LeftTime <= SoonExpireTime )
+                    LeftTimes.color = SoonExpireColor;
+                else if( kEquip.LeftTime > 0.0f )
                     LeftTimes.color = Color.green;
                 else
                     LeftTimes.color = Color.red;
